A page that uses this selector has no way to show users that a form control could not be drawn. A control type the selector does not know gets the same blank template as an item that is not a form control at all. A known type whose template the page never assigned gets no template. A question can therefore vanish from a form unnoticed.

Let a page optionally supply its own template for controls that cannot be drawn, covering both cases. Without one, both should use the empty template. Items that are not form controls, and unlisted multiple-choice list styles, should keep their present treatment.

The selector maps each CustomDataFormUI item to one of its template properties by switching on ControlTypeID, with a second switch on the list style for MultiChoice. Each case returns the property exactly as stored. The outer default returns EmptyControlTemplate, and the summary on that property says it also serves items that are not CustomDataFormUI. So one template carries two quite different meanings: "this is not a control" and "this is a control I have no case for".

The second meaning is the one that hurts. If a form definition gains a control type before this class has a case for it, the item is rendered with the empty template, which by its name is probably blank. Whoever fills in the form gets no hint that a question is missing. The page author cannot fix this by putting a notice into EmptyControlTemplate, because the notice would then also appear for items that are not form controls.

There is a neighbouring gap in the known cases. The header comment says the template properties must be assigned before selection runs, since each case only returns whatever is stored. If a page declares the selector and leaves out, say, AttachmentControlTemplate, an Attachment control gets null. I expect Xamarin.Forms to handle a null template badly, though that still has to be checked against the version in use. From the user's side it is the same situation: a real control that this page cannot draw.

I want one optional property, UnsupportedControlTemplate, that covers both situations. When it is not assigned, the answer is EmptyControlTemplate. That keeps the property compatible: a page that assigns every existing template and knows nothing of the new one gets exactly the template it gets now, for every control type, including those without a case. The only difference for an existing page is that a forgotten template yields the empty template instead of null, and the task asks for that.

The order of preference goes into one private helper, TemplateOrUnsupported, which takes the template a case would like to use and returns it if assigned, then UnsupportedControlTemplate, then EmptyControlTemplate. Each case passes its own property through it. The outer default has nothing to prefer, so it passes null and falls to the same chain. I could write the chain out in the default branch instead, but then the rule would live in two places and could drift apart.

Another route would be a single fallback after the switch. The cases return directly, so that would mean moving the whole switch into a second method or turning every return into an assignment. Wrapping the returns leaves the shape of the method alone, and it keeps each case readable in place: the type, the template it wants, and the fact that a fallback applies. A further case added later would follow the same pattern as its neighbours.

I also considered a collection of extra templates keyed by control type, so that a page could support new types by itself. That is a bigger feature, with awkward questions about how keys are written in XAML, and it would still need an answer for types nobody has registered. The single property meets the actual need, which is making the omission noticeable.

MultiChoice needs some care. An unlisted list style deliberately uses the dropdown today, and I keep that: the default branch still asks for MultiChoiceDropDownControlTemplate first, and only a missing dropdown template leads to the fallback. For a listed style whose template is missing, I could also try the dropdown. I decide against it. A CheckBox list probably allows several answers while a dropdown probably allows one, so a silent swap might change what the user can enter. Showing the unsupported template is the honest result there.

Two examples show the effect. Take a selector with EmptyControlTemplate and UnsupportedControlTemplate assigned and AttachmentControlTemplate left out. An item whose ControlTypeID is ControlType.Attachment gives null under the present lines, and gives UnsupportedControlTemplate under the new ones. With UnsupportedControlTemplate left out as well, it gives EmptyControlTemplate. An item whose control type matches no case gives EmptyControlTemplate at present; it will give UnsupportedControlTemplate when that is assigned and EmptyControlTemplate otherwise. A SingleLine item with SingleControlTemplate assigned gives that template before and after. If EmptyControlTemplate is itself unassigned and nothing else applies, the result is still null; there is no sensible template to make up at that point, so a page should keep assigning it.

Three comments have to move with the behaviour. The header says unknown types get EmptyControlTemplate and that each case only returns whatever is stored, and neither stays accurate. The summary on EmptyControlTemplate lists control types without a case among its uses, which becomes true only when the new property is unassigned. The remark in the list style default contrasts the dropdown with the empty template, and it should now contrast it with the unsupported one.

Tests should give every property a distinct DataTemplate instance and compare by reference. They should pin that each assigned template is still returned for its own type, that an unassigned one leads to UnsupportedControlTemplate and then to EmptyControlTemplate, and that a type without a case follows the same two steps. Two more checks guard the limits: an item that is not a CustomDataFormUI gets EmptyControlTemplate even when UnsupportedControlTemplate is assigned, and an unlisted list style still gets the dropdown template.

@@ -1,9 +1,11 @@
 /*
  * Chooses which Xamarin.Forms DataTemplate renders each form-control item in a templated list.
  * Items that are CustomDataFormUI are switched on their Control's ControlTypeID, and MultiChoice
- * controls are switched again on Control.Type to pick a list style. Unknown control types and
- * items of any other kind get EmptyControlTemplate. The template properties must be assigned
- * before selection runs, since each case only returns whatever is stored.
+ * controls are switched again on Control.Type to pick a list style. Items of any other kind get
+ * EmptyControlTemplate. Controls that cannot be drawn, because their type is unknown or the
+ * template for it was never assigned, get UnsupportedControlTemplate, or EmptyControlTemplate
+ * when the page supplies no unsupported template. The template properties must be assigned
+ * before selection runs, since nothing is chosen again when they change later.
  */
 using System;
 using Meldaro.Enums;
@@ -15,10 +17,15 @@
   public class ControlTemplateSelector : Xamarin.Forms.DataTemplateSelector
   {
     /// <summary>
-    /// Used for items that are not CustomDataFormUI and for control types without a case of their
-    /// own.
+    /// Used for items that are not CustomDataFormUI, and for controls that cannot be drawn when
+    /// UnsupportedControlTemplate is not assigned.
     /// </summary>
     public DataTemplate EmptyControlTemplate { get; set; }
+    /// <summary>
+    /// Optional. Used for control types without a case of their own and for known control types
+    /// whose template is not assigned, so that a page can show that a control is missing.
+    /// </summary>
+    public DataTemplate UnsupportedControlTemplate { get; set; }
     public DataTemplate SingleControlTemplate { get; set; }
     public DataTemplate MultiTextControlTemplate { get; set; }
     public DataTemplate MultiChoiceDropDownControlTemplate { get; set; }
@@ -31,6 +38,16 @@
     public DataTemplate CheckboxControlTemplate { get; set; }
     public DataTemplate AttachmentControlTemplate { get; set; }
     public DataTemplate SectionControlTemplate { get; set; }
+
+    /// <summary>
+    /// Returns the given template when it is assigned, otherwise the one for controls that cannot
+    /// be drawn.
+    /// </summary>
+    private DataTemplate TemplateOrUnsupported(DataTemplate template)
+    {
+      return template ?? UnsupportedControlTemplate ?? EmptyControlTemplate;
+    }
+
     protected override DataTemplate OnSelectTemplate(object obj, BindableObject container)
     {
       if (obj is CustomDataFormUI)
@@ -41,13 +58,13 @@
         switch (control.Control.ControlTypeID)
         {
           case Meldaro.Enums.ControlType.SingleLine:
-            return SingleControlTemplate;
+            return TemplateOrUnsupported(SingleControlTemplate);
 
           case ControlType.MultiLine:
-            return MultiTextControlTemplate;
+            return TemplateOrUnsupported(MultiTextControlTemplate);
 
           case ControlType.Label:
-            return LabelControlTemplate;
+            return TemplateOrUnsupported(LabelControlTemplate);
 
           case ControlType.MultiChoice:
             // A MultiChoice item needs a second lookup on its list style, e.g. RadioButton gives
@@ -55,40 +72,41 @@
             switch (control.Control.Type)
             {
               case MultiChoiceListType.DropDown:
-                return MultiChoiceDropDownControlTemplate;
+                return TemplateOrUnsupported(MultiChoiceDropDownControlTemplate);
 
               case MultiChoiceListType.CheckBox:
-                return MultiChoiceCheckBoxControlTemplate;
+                return TemplateOrUnsupported(MultiChoiceCheckBoxControlTemplate);
 
               case MultiChoiceListType.ListBox:
-                return MultiChoiceListBoxControlTemplate;
+                return TemplateOrUnsupported(MultiChoiceListBoxControlTemplate);
 
               case MultiChoiceListType.RadioButton:
-                return MultiChoiceRadioButtonControlTemplate;
+                return TemplateOrUnsupported(MultiChoiceRadioButtonControlTemplate);
 
               default:
-                // An unlisted list style falls back to the dropdown rather than the empty
-                // template.
-                return MultiChoiceDropDownControlTemplate;
+                // An unlisted list style falls back to the dropdown rather than the unsupported
+                // template, as long as the dropdown template is assigned.
+                return TemplateOrUnsupported(MultiChoiceDropDownControlTemplate);
             }
 
           case ControlType.DataTable:
-            return DataTableControlTemplate;
+            return TemplateOrUnsupported(DataTableControlTemplate);
 
           case ControlType.Date:
-            return DatePickerControlTemplate;
+            return TemplateOrUnsupported(DatePickerControlTemplate);
 
           case Meldaro.Enums.ControlType.Checkbox:
-            return CheckboxControlTemplate;
+            return TemplateOrUnsupported(CheckboxControlTemplate);
 
           case ControlType.Attachment:
-            return AttachmentControlTemplate;
+            return TemplateOrUnsupported(AttachmentControlTemplate);
 
           case ControlType.Section:
-            return SectionControlTemplate;
+            return TemplateOrUnsupported(SectionControlTemplate);
 
           default:
-            return EmptyControlTemplate;
+            // An unknown control type has no template of its own to try first.
+            return TemplateOrUnsupported(null);
         }
       }
       else
